When the text of a heat map contains an entry that cannot be read as a weighted point, the entry silently disappears and the remaining points come back as if they were the whole map. If every entry is bad, the result is an empty list. Text with an unreadable entry should give null instead, so damaged data is not mistaken for a smaller heat map. Entries of "null" should still be skipped.

ParseWeightedLatLng returns null in two quite different situations. One is the literal "null", which is a legitimate way to say that there is no point. The other is text that is wrong: it splits into a number of parts other than s_items, or one of latitude, longitude and weight has no value. The loop in ParseWeightedLatLngs sees only the null result, so it treats both the same way and leaves the item out. The caller then gets a shorter list with no hint that something was lost.

Take two items, the first a good point and the second with "abc" as its weight. ParseNullableDouble probably gives no value for "abc", so ParseWeightedLatLng returns null and the present loop yields a list with one point. If both weights are "abc", the result is an empty list, which looks like a heat map that simply has no points. With the new lines both inputs give null. A good point followed by "null" gives a list of one point before and after, because that second item is well formed.

The distinction has to come from the place that knows why there is no point, so I move the item parsing into a private TryParseWeightedLatLng. It returns true with a null point for "null", false for malformed text, and true with a point otherwise. ParseWeightedLatLng becomes a thin wrapper that returns the out value, so it gives the same result as today for every input. I could compare the item with "null" inside the loop and treat any other null as an error, which is shorter, but then the loop would repeat a rule that belongs to the item format and the two could drift apart.

I return null rather than throw, because null is already how the item parser reports text it cannot read, and an exception would be a new kind of failure for callers. The visible difference is that a caller which used to receive a partial or empty list for damaged text now receives null, so whoever consumes the list must cope with that. I still have to check those consumers, and also whether any producer of this text ends it with a trailing separator. An empty last item was dropped until now and would now make the whole text invalid. The callers I know of in CollectionManagement only format heat maps, so they are not affected.

Tests should pin down a list with one malformed item among good ones, a list with only malformed items, and an item with too few parts, all giving null. They should also cover a "null" item between two good points, which gives those two points in order, and a list made only of "null" items, which still gives an empty list. For the single-point method, both "null" and malformed text should keep returning null.

@@ -47,23 +47,39 @@
     /// <returns>The converted WeightedLatLng object</returns>
     internal static WeightedLatLng ParseWeightedLatLng(int depth, string value)
     {
+        WeightedLatLng weightedLatLng;
+        TryParseWeightedLatLng(depth, value, out weightedLatLng);
+        return weightedLatLng;
+    }
+
+    /// <summary>
+    /// Converts a string to WeightedLatLng object and tells a missing point from malformed text
+    /// </summary>
+    /// <param name="depth">Specifies the current object depth in a nested hierarchy</param>
+    /// <param name="value">The string to be converted</param>
+    /// <param name="weightedLatLng">The converted object, or null if value is "null" or malformed</param>
+    /// <returns>True if value is "null" or a valid point, false if it is malformed</returns>
+    private static bool TryParseWeightedLatLng(int depth, string value, out WeightedLatLng weightedLatLng)
+    {
+        weightedLatLng = null;
         if (value.Equals("null"))
         {
-            return null;
+            return true;
         }
         string[] values = TokenHelper.SplitByToken(depth, value);
         if (values == null || values.Length != s_items)
         {
-            return null;
+            return false;
         }
         double? lat = TokenHelper.ParseNullableDouble(values[(int)ItemOption.Lat]);
         double? lng = TokenHelper.ParseNullableDouble(values[(int)ItemOption.Lng]);
         double? weight = TokenHelper.ParseNullableDouble(values[(int)ItemOption.Weight]);
         if (!lat.HasValue || !lng.HasValue || !weight.HasValue)
         {
-            return null;
+            return false;
         }
-        return new WeightedLatLng((double)lat.Value, (double)lng.Value, (double)weight.Value);
+        weightedLatLng = new WeightedLatLng((double)lat.Value, (double)lng.Value, (double)weight.Value);
+        return true;
     }
 
     /// <summary>
@@ -118,7 +134,12 @@
         for (int i = 0; i < values.Length; i++)
         {
             string item = values[i];
-            WeightedLatLng weightedLatLng = ParseWeightedLatLng(depth + 1, item);
+            WeightedLatLng weightedLatLng;
+            if (!TryParseWeightedLatLng(depth + 1, item, out weightedLatLng))
+            {
+                return null;
+            }
+            // A "null" item is well formed but holds no point, so it is skipped
             if (weightedLatLng != null)
             {
                 weightedLatLngs.Add(weightedLatLng);
